When a dynamic view is refreshed with its selection kept, the selection comes back by row position. If records were inserted, deleted or reordered meanwhile, the user ends up with different records selected, and the next action can hit the wrong ones. We want an opt-in setting on the control, off by default, that reselects the same records by primary key and scrolls the last one into view. Records that are gone, or not yet loaded when the refresh returns, stay unselected. Tables without a primary key keep going by position.

The overload of RefreshView that takes selectRows remembers a selection as a list of integers, rowsSelectedIndex, and its own comment says what that means: rows at the same indexes are selected afterwards even if other records now sit there. That is fine for a table whose contents never move. It is a poor fit for a view whose whole reason to refresh is that the data may have changed.

Take a view whose rows carry the keys 10, 11, 12 and 13, with 12 selected at index 2. While the user looks at it, a record with key 9 is created that sorts first. After the refresh the rows are 9, 10, 11, 12, 13. The present lines select index 2 again, which is now record 11. Nothing tells the user that the highlighted row is a different record, so a command run on the selection goes to the wrong object.

Deletion is the other half. With the same four rows and 12 selected, suppose 12 itself is deleted elsewhere. The refreshed rows are 10, 11, 13, and index 2 is record 13. The sensible result is no selection at all, because the selected record no longer exists. With keys, the first case selects 12 at its new index 3 and the second selects nothing.

I want this as an option and not as a replacement. Reselecting by position is existing public behaviour, and some forms may rely on it, for instance to keep the cursor near the place where a record was just removed. Other code already creates this control and switches its behaviour through boolean properties such as EnablePrintButton and EnableCardViewButton, so one more property in the same shape is what a form author expects to find. I name it ReselectRowsByRecord, make it false by default, and give it Description, Category and DefaultValue attributes so it is usable in the designer.

The keys have to be captured before the inner RefreshView call. The header comment says the refresh rebinds the grid to the DataView of a new collection and disposes the old one, so holding on to the old DataRow objects and reading them later would be unsafe, and they would never equal rows of the new table anyway. Plain key values survive the swap. GetSelectedKeys therefore copies the primary key values of each selected row into an object array.

I read those from viewGrid.Selected.Rows and not by walking viewGrid.Rows as the position path does. When the grid is grouped, the top level of viewGrid.Rows holds group headers and the data rows sit below them, so a walk over the top level would miss a selected record. A selected header has no DataRowView behind it, and the cast with as leaves it out. The order of the selection does not matter, because the lookup afterwards works on a set.

For the lookup I considered comparing key values cell by cell in the grid, but that needs either a list of supported types or a nested loop over saved keys and rows. DataTable.Rows.Find already takes an array of key values, handles composite keys and works for any column type. I collect the rows it returns in a HashSet of DataRow, then go through the grid once and ask whether each row's DataRow is in the set. With many rows selected this stays close to linear.

The table after the refresh need not have the same key as the one before it. The view may be driven by a query that has been changed to another type, and Find throws when it receives the wrong number of values, and may throw on values it cannot convert. DescribePrimaryKey guards against that: it joins the name and type of each key column into one string, taken before the refresh and compared afterwards. If they differ, SelectRowsByKey returns without selecting anything. Two types whose keys have identical names and types would still pass this check, and I accept that as a corner case.

If there is no primary key at all, or the grid is not bound to a DataView, DescribePrimaryKey returns null, selectedKeys stays null and the overload goes down the position branch. I prefer that to silently losing the selection, since a form that sets the option on such a table gets what it would have had without it. The same null check keeps the default path intact: with the option off, or with selectRows false, no key is read and the branch on selectRows decides as before.

An empty list of keys is different from null. If the option is on, the table has a key and nothing is selected, the key branch runs, finds no row and leaves the grid where the rebinding put it. The position code has its own rule for scrolling when it has nothing to restore, and I leave that alone, but I do not want it in the new mode. There the rule is simple: scroll the last reselected row into view, including when it is the very first row, and otherwise do not scroll.

Paging sets a limit I cannot remove here. The header comment says the refresh either finishes paging at once or resumes it, so on a large view the later pages may arrive after the call has returned. A selected record on such a page is not in the table yet, Find returns null, and it stays unselected. Reselecting it later would mean hooking into the paging events and fighting with whatever the user has clicked since then, which is more than this option should do. The property's comment states the limit, so nobody has to discover it.

Related to that, the lookup reads the new table after paging has been resumed. Because the table is bound to a grid, pages are probably added on the grid's thread, in which case they cannot interleave with the loop. That still has to be checked in the collection class. The position path reads the grid at the same moment, so the new mode does not open a window that was not already there.

The overload keeps ignoring the result of the inner call and does not change what it returns. If the refresh stops early and the old data stays in place, the saved keys are simply found in the table they came from, so the attempt does no harm. Some comments need to change with the behaviour: the one about remembering rows by position now holds only without keys, and the header should mention both ways of restoring a selection.

A test should bind a small keyed table, select a row, change the source and call the overload with true. The cases to pin down are a record inserted above the selected one, the selected record deleted, a selected record that moves to the first row, a composite key, a selection made under a group header, and a table without a primary key falling back to position. One more run with the option left off should show that index 2 is still index 2, whatever record sits there, because that is what existing forms get today.

@@ -5,6 +5,8 @@
  * DataServiceCollection, rebinds viewGrid to its DataView and carries column Hidden flags across
  * by key. It then disposes the old collection and either finishes paging at once or resumes it.
  * The DataCollection setter installs a collection supplied from outside instead of fetching one.
+ * RefreshView(bool) can also restore the row selection, by position or, when ReselectRowsByRecord
+ * is set, by primary key.
  * Row updates from the collection arrive in _dataCollection_RowUpdate, which decides whether the
  * row needs re-sizing and runs RowUpdateDelegate on the grid's thread to write the values and
  * auto-size the matching grid rows.
@@ -304,9 +306,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Refreshes the view and, when selectRows is true, restores the row selection: by
+        /// position, or by primary key when ReselectRowsByRecord is set.
+        /// </summary>
         public bool RefreshView(bool selectRows)
         {
-            // Selected rows are remembered by position, not by record, so after the refresh the
+            // Key values are copied before the refresh, because it replaces the table they are
+            // read from. selectedKeys stays null when the selection has to go by position.
+            string keyDescription = null;
+            List<object[]> selectedKeys = null;
+            if (selectRows && ReselectRowsByRecord)
+            {
+                keyDescription = DescribePrimaryKey();
+                if (null != keyDescription)
+                {
+                    selectedKeys = GetSelectedKeys();
+                }
+            }
+
+            // Without keys, selected rows are remembered by position, so after the refresh the
             // rows at the same indexes are selected even if other records now sit there.
             List<int> rowsSelectedIndex = new List<int>();
 
@@ -320,7 +339,11 @@
             // The result of RefreshView is ignored; this overload returns true either way.
             RefreshView();
 
-            if (selectRows)
+            if (null != selectedKeys)
+            {
+                SelectRowsByKey(keyDescription, selectedKeys);
+            }
+            else if (selectRows)
             {
                 // For example, with rows 2 and 7 selected before and 5 rows after, index 2 is
                 // reselected and 7 is skipped, so lastIndex ends at 2 and row 2 is scrolled into
@@ -353,6 +376,82 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Lists the name and type of each primary key column of the table shown in the grid, so
+        /// that keys are only looked up in a table with the same key. Returns null when the grid
+        /// is not bound to a DataView or the table has no primary key.
+        /// </summary>
+        private string DescribePrimaryKey()
+        {
+            System.Data.DataView dataView = viewGrid.DataSource as System.Data.DataView;
+            if (null == dataView || null == dataView.Table || !dataView.Table.PrimaryKey.Any())
+            {
+                return null;
+            }
+
+            return string.Join(
+                ", ",
+                dataView.Table.PrimaryKey.Select(c => c.ColumnName + " " + c.DataType.FullName).ToArray());
+        }
+
+        /// <summary>
+        /// Copies the primary key values of every selected record. Selected rows without a record
+        /// behind them, such as group headers, are left out.
+        /// </summary>
+        private List<object[]> GetSelectedKeys()
+        {
+            List<object[]> selectedKeys = new List<object[]>();
+            foreach (UltraGridRow gridRow in viewGrid.Selected.Rows)
+            {
+                System.Data.DataRowView rowView = gridRow.ListObject as System.Data.DataRowView;
+                if (null != rowView)
+                {
+                    selectedKeys.Add(rowView.Row.Table.PrimaryKey.Select(c => rowView.Row[c]).ToArray());
+                }
+            }
+            return selectedKeys;
+        }
+
+        /// <summary>
+        /// Selects the grid rows whose records have one of the given keys and scrolls the last of
+        /// them into view. Keys that are not in the table are skipped, and nothing is selected
+        /// when the table now has a different primary key.
+        /// </summary>
+        private void SelectRowsByKey(string keyDescription, List<object[]> selectedKeys)
+        {
+            if (keyDescription != DescribePrimaryKey())
+            {
+                return;
+            }
+
+            System.Data.DataTable table = ((System.Data.DataView)viewGrid.DataSource).Table;
+            HashSet<System.Data.DataRow> records = new HashSet<System.Data.DataRow>();
+            foreach (object[] key in selectedKeys)
+            {
+                System.Data.DataRow record = table.Rows.Find(key);
+                if (null != record)
+                {
+                    records.Add(record);
+                }
+            }
+
+            UltraGridRow lastRow = null;
+            foreach (UltraGridRow gridRow in viewGrid.Rows)
+            {
+                System.Data.DataRowView rowView = gridRow.ListObject as System.Data.DataRowView;
+                if (null != rowView && records.Contains(rowView.Row))
+                {
+                    viewGrid.Selected.Rows.Add(gridRow);
+                    lastRow = gridRow;
+                }
+            }
+
+            if (null != lastRow)
+            {
+                viewGrid.DisplayLayout.RowScrollRegions[0].ScrollRowIntoView(lastRow);
+            }
+        }
 
         /// <summary>
         /// Widens MaxLength of the name and description columns of the SystemVariable view for
@@ -684,6 +783,16 @@
         }
 
         public bool StatusListMode { get; set; }
+
+        /// <summary>
+        /// When set, RefreshView(bool) selects the same records again instead of the rows at the
+        /// same positions. Records on pages that are still loading when the refresh returns are
+        /// not selected, and a table without a primary key still goes by position.
+        /// </summary>
+        [Description("True if a refresh should reselect the same records instead of the same row positions")]
+        [Category("Misc")]
+        [DefaultValue(false)]
+        public bool ReselectRowsByRecord { get; set; }
 
         #endregion Properties
 
